GetItemsToAdd and GetItemsToUpdate always report pending overlay changes for the whole inspection plan. A caller interested in one part has to walk everything and sort out the paths itself. Let callers ask either method for the pending items of a single branch, including the entity at its top if that entity is itself new or changed. Calls that name no branch must return what they return today.

Both methods start their walk at a fixed point. GetItemsToAdd enumerates the overlay from PathInformation.Root without asking for the root itself, and GetItemsToUpdate enumerates from the same root with the parent flag set to true. Only the enumeration mode is open to the caller. Anyone who wants to preview or handle one part therefore pays for a GetEntityStatus call on every overlay entity, and the base and overlay lookups behind it, and then throws most of the result away by comparing paths.

The overlay's EnumerateDescendants already takes a starting path, so the scope belongs there and not in another Where on the finished sequence. A filter after the fact would give the same items but would still compute the status of everything outside the branch. I add a second form of each method that takes the starting path, and let the existing one-argument form call it with PathInformation.Root. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and other assemblies probably call them.

The top of the branch needs care, because the two methods treat it differently today. For updates the flag is already true, so a changed entity at the given path comes along without further work. For additions the root is left out, and simply keeping that rule would drop a new part from its own branch and hand back its children alone. So the parent is included whenever the path is not the root, and the status check still decides whether it counts as new. New ancestors above the given path are not returned; the comment says so, since a caller who writes the items has to deal with those first.

Take an overlay where Gear is new with a new child Tooth, and Bore exists in both models with a changed value. Today GetItemsToAdd with AllBreadthFirst gives Gear and Tooth, and GetItemsToUpdate gives Bore, whichever part the caller cares about. With the new form, asking for additions at Gear gives Gear and Tooth, while asking for updates at Gear gives nothing. Asking for updates at Bore gives Bore, and asking for additions at Tooth gives only Tooth, without Gear. The one-argument calls pass the root, which means false for the parent flag on additions and true on updates, exactly as now.

The option checks at the start of each method and the deferred Where and Select stay as they are, so a branch obeys the same create and update settings as the whole plan. What a model does with a path the overlay does not contain still has to be checked; I expect an empty sequence, and I add no handling for it. Tests should pin the Gear, Tooth and Bore cases above, and compare the one-argument result with the result for an explicit root so that the two forms cannot drift apart.

@@ -905,13 +905,24 @@
 		/// </summary>
 		public IEnumerable<SimpleInspectionPlanEntity> GetItemsToAdd( EnumerationMode mode )
 		{
+			return GetItemsToAdd( mode, PathInformation.Root );
+		}
+
+		/// <summary>
+		/// Limits GetItemsToAdd to the overlay branch at parentPath. Unless parentPath is the root,
+		/// the entity at parentPath is yielded too when it is new itself. New ancestors above
+		/// parentPath are not yielded; a caller writing the items has to add those first.
+		/// </summary>
+		public IEnumerable<SimpleInspectionPlanEntity> GetItemsToAdd( EnumerationMode mode, PathInformation parentPath )
+		{
 			if( Options.CreateNewParts || Options.CreateNewCharacteristics )
 			{
 				var overlayModel = this.OverlayModel;
 				if( overlayModel != null )
 				{
+					var includeParent = !Equals( parentPath, PathInformation.Root );
 					return overlayModel
-						.EnumerateDescendants( PathInformation.Root, mode, false )
+						.EnumerateDescendants( parentPath, mode, false, includeParent )
 						.Where( e => GetEntityStatus( e.Path ) == MergedItemStatus.NewItem && this[e.Path] != null )
 						.Select( e => new SimpleInspectionPlanEntity( this[e.Path] ) );
 				}
@@ -926,9 +937,18 @@
 		/// </summary>
 		public IEnumerable<IInspectionPlanEntity> GetItemsToUpdate( EnumerationMode mode )
 		{
+			return GetItemsToUpdate( mode, PathInformation.Root );
+		}
+
+		/// <summary>
+		/// Limits GetItemsToUpdate to the overlay branch at parentPath; the entity at parentPath is
+		/// included when it has changes itself.
+		/// </summary>
+		public IEnumerable<IInspectionPlanEntity> GetItemsToUpdate( EnumerationMode mode, PathInformation parentPath )
+		{
 			if( Options.UpdateExistingItems && OverlayModel != null )
 			{
-				return OverlayModel.EnumerateDescendants( PathInformation.Root, mode, false, true )
+				return OverlayModel.EnumerateDescendants( parentPath, mode, false, true )
 					.Where( e => GetEntityStatus( e.Path, false, true ) == MergedItemStatus.MergedItem )
 					.Select( e => this[e.Path] );
 			}
